The pause menu has a second row, highlighted by ind2, that does nothing when chosen. The level restart routine is also never reached from the menu, so a player who wants to retry the current level has to go out to level select and come back. I want the ind2 row to restart the current level. Like erase and quit, it should first ask for confirmation, which Back or Shoot cancels, so a stray press cannot throw away progress. A scene that has no confirmation overlay set up should still restart when the row is chosen, and that must not break anything.

Today Update reacts to ind1 (resume), ind4 (controls), ind5 (level select), ind6 (erase save) and ind7 (quit). The fields ind2 and ind3 are declared as public GameObjects, but Update never reads them. restartScene exists and already does the right thing: it sets Time.timeScale back to 1 and reloads the active scene by name. Nothing in Update calls it, so a highlighted second row is simply dead. That gap is what I want to close. I wire ind2 to a restart of the current level and leave ind3 alone, because nothing here tells me what that row is meant to be.

Restarting throws away the player's progress in the level, just as erase throws away the save and quit ends the game. The file already has a pattern for that kind of choice: a bool flag marks the overlay, a GameObject shows it, Back or Shoot clears the flag, and Roll or Enter confirms. I copy that pattern exactly rather than restarting on the first press. I add a public GameObject restartDisclaim next to eraseDisclaim, and a public bool restartPrompt next to erase. That makes four overlay flags, so the header comment's "Three flags" has to become four and mention restart. Otherwise the comment would be false.

The flag has to be respected everywhere the other three are. The main block that handles ind1, ind4 and ind5 runs only when disclaimer, controlsup and erase are all false. I add restartPrompt == false to it so Enter on the prompt cannot also resume or open controls. The menuText line shows the plain menu only when no overlay is open, and it needs the same extra condition. The comment at the top of Update says Start, Back or Shoot resume only from the plain menu. It stays true because it rests on menuText, which now also hides while the restart prompt is up.

For the prompt logic I keep the same order the erase and quit sections use. The cancel check comes first, then the confirm check, then the line that opens the prompt from ind2. With this order, the Enter or Roll that opens the prompt cannot also confirm it in the same frame. When that press reaches the confirm check, restartPrompt is still false. I place the restart section after the quit section at the end of Update. There it runs after the visibility block, like the other two prompts, so cancelling works the same way.

The opening line also checks that disclaimer, controlsup and erase are false. The ind6 and ind7 lines do not do this for each other. Still, a restart is destructive, and I would rather not have it triggered from under another overlay if whatever moves the cursor lets ind2 light up while, say, the quit prompt is open. That script probably lives elsewhere and I have not checked how it behaves.

What should confirming do besides calling restartScene? resume carries a comment saying that zeroing musicPlaying makes the next MusicController to start activate its music object again, and resetSave zeroes it too before loading. Reloading the level will probably start a fresh MusicController. If musicPlaying is still set from pausing, the restarted level would likely come up silent. I do not want to change restartScene itself, because other scripts may call it and expect it to touch nothing but time scale and the scene. So I add a small restartLevel that zeroes musicPlaying and then calls restartScene.

The other design question is scenes where restartDisclaim has not been assigned. Every existing pause menu prefab predates this field, so in all of them it will be null. The tests also build a Resume with AddComponent, which leaves every reference at its default. Calling SetActive on a null reference in Update would throw every frame. So the visibility code for the restart overlay runs only when restartDisclaim is not null.

I also want those scenes to get a working row rather than an invisible prompt. A flag with no overlay would hide menuText and swallow input with nothing on screen. So the row goes through an openRestart method. When the overlay exists, it sets restartPrompt. When it does not, it calls restartLevel straight away. The confirmation is therefore opt-in per scene, by dragging an object into the new field.

I considered putting the open check inside the main block, next to ind4 and ind5. That block runs before the confirm check, though, so Enter would open the prompt and then confirm it in the same frame. The erase and quit sections sit at the end for exactly this reason, as their comments explain. Keeping the restart section with them is the consistent choice.

Here is an example with ind2 highlighted, no overlay open, restartDisclaim assigned, and Enter pressed. Today nothing happens at all. With the new lines, the main block, visibility and erase/quit checks run unchanged. Then the cancel and confirm checks see restartPrompt false, and the ind2 line calls openRestart, which sets restartPrompt to true. On the next frame the main block is skipped, restartDisclaim becomes active and menuText becomes inactive. Pressing Enter then hits the confirm check: musicPlaying becomes 0, Time.timeScale becomes 1, and the active scene is loaded again. The ind2 line does not fire a second time, because restartPrompt is true.

A second example is the prompt open and Back pressed. The top check sees menuText inactive from the previous frame, so resume does not fire. The main block is skipped because restartPrompt is still true, and the visibility block keeps menuText hidden. Then the cancel check clears restartPrompt and logs "back button", matching the other prompts. Only on the following frame does the plain menu come back. A single Back therefore closes the prompt without also resuming the game, which is how erase and quit already behave.

Nothing else changes. resume, levelSelect, resetSave and pause are untouched. The defaults of the existing flags stay false, and the two new members default to null and false. A Resume created by AddComponent in a test behaves as before as long as ind2 is not active.

A test should pin down four things. With restartDisclaim null and ind2 active, Update neither throws nor opens the prompt. With restartDisclaim set, Enter on ind2 sets restartPrompt without loading a scene in that same frame. Back or Shoot clears restartPrompt and leaves menuText hidden for that frame. Finally, while restartPrompt is true, Enter on ind1 does not resume.

@@ -1,9 +1,10 @@
 /*
  * Drives the pause menu. The highlighted row, shown by which ind object is active, picks resume,
- * controls, level select, erase save or quit. Three flags, controlsup, erase and disclaimer, mark
- * the open overlay. Update checks input against them, then shows each overlay whose flag is set,
- * and shows menuText only when none is set. Resuming restores the heroes and time scale and
- * destroys the pause menu object.
+ * restart level, controls, level select, erase save or quit. Four flags, controlsup, erase,
+ * disclaimer and restartPrompt, mark the open overlay. Update checks input against them, then
+ * shows each overlay whose flag is set, and shows menuText only when none is set. Resuming
+ * restores the heroes and time scale and destroys the pause menu object. Restarting asks for
+ * confirmation when a restartDisclaim object is assigned, and restarts at once when it is not.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,9 +27,11 @@
     public GameObject menuText;
     public GameObject controls;
     public GameObject eraseDisclaim;
+    public GameObject restartDisclaim;
     public bool disclaimer = false;
     public bool controlsup = false;
     public bool erase = false;
+    public bool restartPrompt = false;
     private float players;
     private float firstPlayer;
     private GameObject Hero;
@@ -59,7 +62,7 @@
         if(controlsup == true)
             if(Input.GetButtonDown("Enter") || Input.GetButtonDown("Roll") || Input.GetButtonDown("Back") || Input.GetButtonDown("Shoot"))
                 controlsup = false;
-        if((disclaimer == false && controlsup == false) && erase == false)
+        if(((disclaimer == false && controlsup == false) && erase == false) && restartPrompt == false)
         {
             if((Input.GetButtonDown("Enter") && ind1.activeInHierarchy == true) || (Input.GetButtonDown("Roll") && ind1.activeInHierarchy == true))
                 resume();
@@ -82,7 +85,16 @@
             eraseDisclaim.SetActive(true);
         else
             eraseDisclaim.SetActive(false);
-        if(disclaimer == false && controlsup == false && erase == false)
+        // A scene without a restart prompt object has nothing to show here; the ind2 row then
+        // restarts straight away.
+        if(restartDisclaim != null)
+        {
+            if(restartPrompt == true)
+                restartDisclaim.SetActive(true);
+            else
+                restartDisclaim.SetActive(false);
+        }
+        if(disclaimer == false && controlsup == false && erase == false && restartPrompt == false)
             menuText.SetActive(true);
         else
             menuText.SetActive(false);
@@ -111,6 +123,18 @@
         }
         if((Input.GetButtonDown("Enter") && ind7.activeInHierarchy == true && disclaimer == false) || (Input.GetButtonDown("Roll") && ind7.activeInHierarchy == true && disclaimer == false))
             disclaimer = true;
+        if((restartPrompt == true && Input.GetButtonDown("Shoot")) || (restartPrompt == true && Input.GetButtonDown("Back")))
+        {
+            Debug.Log("back button");
+            restartPrompt = false;
+        }
+        // The restart prompt follows the erase and quit order: confirmation is checked before the
+        // ind2 press can open it, and it cannot open from under another overlay.
+        if((restartPrompt == true && Input.GetButtonDown("Roll")) || (restartPrompt == true && Input.GetButtonDown("Enter")))
+            restartLevel();
+        if((disclaimer == false && controlsup == false) && erase == false && restartPrompt == false)
+            if((Input.GetButtonDown("Enter") && ind2.activeInHierarchy == true) || (Input.GetButtonDown("Roll") && ind2.activeInHierarchy == true))
+                openRestart();
     }
     
     //Unpauses the game
@@ -120,6 +144,24 @@
         // Zeroing musicPlaying makes the next MusicController to start activate its music object
         // again.
         PlayerPrefs.SetFloat("musicPlaying",0);
+    }
+    
+    //Asks before restarting, or restarts at once when no prompt object is assigned
+    public virtual void openRestart()
+    {
+        if(restartDisclaim != null)
+            restartPrompt = true;
+        else
+            restartLevel();
+    }
+    
+    //Restarts the level from the pause menu
+    public virtual void restartLevel()
+    {
+        // Like resume and resetSave, zeroing musicPlaying lets the reloaded level's
+        // MusicController activate its music object again.
+        PlayerPrefs.SetFloat("musicPlaying", 0);
+        restartScene();
     }
     
     //Starts the level over
